When an employee's other information is saved through the workflow route and the update goes through but the notification email fails, the model reports a plain error. That is the same result type it gives when the update itself fails, so a calling page cannot tell whether to ask the user to save again or only to say the email was not sent.

Callers should be able to ask the model, after any save, create or update, how far it got and whether the update went through. Existing result types, messages and error texts must stay as they are.

In the workflow route, doSave does two things that can fail independently. It calls UpdateData on the DAO, and then, if no error text came back and two flags in Hash are true, it calls WorkflowRecords.SendEmail. Both steps report through the same three members: Message, ExcMessage and ResultType. A failure in either step ends with ResultType set to Enums.Result.Error.

That is the gap. An error after UpdateData means the change did not go through; an error after SendEmail means it did and only the notification is missing. The sensible reaction differs: in the first case the user should save again, while in the second a repeat save runs the whole update a second time just to get an email out. The only difference a caller has today is the text, because the email failure puts a string-table prefix in front of the message. Comparing display text to make a decision is fragile, and nobody should have to do it.

Take a concrete case. UpdateData leaves ExcMessage blank, both email flags are true, and SendEmail returns false with the text "relay refused". Under the present lines, ResultType is Error and both Message and ExcMessage hold the prefix followed by "relay refused". With the new lines those three values are identical, but SaveOutcome reads UpdatedEmailFailed and IsUpdateDone is true.

Now the other case: UpdateData writes "deadlock" into ExcMessage. At present ResultType is Error and Message is "deadlock", and the email condition is false because the text is not blank. That remains so, and SaveOutcome reads UpdateFailed with IsUpdateDone false. The two errors that share a result type today become distinguishable without reading any text.

The most obvious alternative is to change ResultType for the failed email, perhaps to Alert, since the workflow stop already uses that value. I reject it for two reasons. Existing pages probably branch on Error and would silently start behaving differently, and Alert already means that the save was stopped before the DAO update, which is nearly the opposite of what happened here. An additional piece of information is compatible; a reinterpreted one is not.

Another option is to put the answer in Hash, since that dictionary already carries most of the traffic. However, the workflow route runs after Hash has been replaced by whatever WorkflowRecords returns, so an entry written there may not land in the dictionary the caller passed in. It would also need an agreed key. A read-only property on the model is typed, cannot be overwritten by request values, and does not depend on which dictionary is current.

I prefer an enum over a single boolean because the save has more than two endings. It can have no update started, be stopped by the workflow check, fail in the update, succeed without an email, succeed with one, or succeed and then lose the email. Most callers will only want to know whether the update went through, so IsUpdateDone folds the three successful endings into one test. That keeps pages from repeating the same three comparisons and forgetting one.

The order of assignments matters because calls can throw. I set UpdateFailed just before each UpdateData call and move to Updated only once success is established. If the DAO throws, the property does not claim that nothing was attempted, nor that the update went through. The documented meaning of UpdateFailed is therefore that success was not reported, which is the honest statement after an exception, since I cannot know what the database kept.

The email step follows the same pattern. SaveOutcome becomes UpdatedEmailFailed immediately before SendEmail and UpdatedEmailSent inside the branch where lResult1 is true. A false return and an exception thrown by SendEmail both leave the accurate value behind, without a try block that would alter how exceptions reach the caller. IsUpdateDone is true in all of these cases, because the update has already been accepted by then.

The two routes judge success differently, and I leave that alone. The workflow route discards the count and looks only at the error text, whereas the direct route requires lReturnVal to be above zero. So a count of 0 with blank text gives Updated in the workflow route and UpdateFailed in the direct one. The new property has to agree with the verdict each route already gives, so I describe Updated as success by that route's own test rather than promising that a row was changed.

In the direct route, Updated is assigned as the first statement of the positive-count branch. Anything later in that branch that throws then leaves the property saying the update is done, which is right, because the DAO has already returned its count. No email is sent on the strength of these lines, so Updated is the last value that route can reach.

A model instance may be used for more than one save, so a stale value is a real hazard. Resetting to NotAttempted as the very first statement of doSave, ahead of the type test on pObj, covers an object that is not a HybridDictionary as well as a mode value that does not match. In both of those cases nothing is written, and NotAttempted is also the enum's zero value, so a fresh instance that has never saved gives the same answer. The comment about the mode gate says the result fields are untouched; it needs to say the inherited ones, because the new property is reset.

The save methods are reached through IModel, and I do not add anything to that interface, since every other model would then have to implement it. A caller that wants the detail needs a reference of the concrete type, which is a cast at worst. How the pages create this model still has to be checked before one of them starts using the property, but nothing that ignores it is affected.

A test should use a substitute DAO and control what SendEmail returns, and pin each ending: a non-dictionary argument, the workflow flag equal to 1, error text from UpdateData, success with the email flags off, and success with the email returning true and then false. The false case should assert that ResultType is still Error and the prefixed text is unchanged alongside UpdatedEmailFailed. For the direct route, counts of 0 and 1 are the boundary worth fixing. One more case should run a successful save followed by a non-dictionary argument on the same instance, expecting NotAttempted, and another should make UpdateData throw and expect UpdateFailed.

@@ -6,7 +6,7 @@
  * The other path updates directly and writes an audit entry through AuditController. Load picks
  * one of several DAO selects by an action value in Hash, or loads a TblEmployee through the
  * current NHibernate session and detaches it. Results go to the inherited DataSource, Message,
- * ExcMessage and ResultType fields.
+ * ExcMessage and ResultType fields; SaveOutcome also tells how far the latest save got.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,66 @@
 {
   public class M_Employee_PL_OtherInformation : ModelBase, IModel
   {
+    #region Save Outcome
+
+    /// <summary>
+    /// The points at which a Save, Create or Update call can end. ResultType is Error both for a
+    /// failed update and for a failed email after a good update; these values keep them apart.
+    /// </summary>
+    public enum SaveOutcomes {
+      /// <summary>
+      /// No DAO update was started, and the workflow check did not stop the save either.
+      /// </summary>
+      NotAttempted = 0,
+
+      /// <summary>
+      /// The workflow check stopped the save with an Alert before any DAO update.
+      /// </summary>
+      StoppedByWorkflow,
+
+      /// <summary>
+      /// The DAO update was started but did not report success. This is also the value left behind
+      /// when the DAO throws.
+      /// </summary>
+      UpdateFailed,
+
+      /// <summary>
+      /// The DAO update succeeded by the test of the path taken, and no email was attempted.
+      /// </summary>
+      Updated,
+
+      /// <summary>
+      /// The DAO update succeeded and the email was sent.
+      /// </summary>
+      UpdatedEmailSent,
+
+      /// <summary>
+      /// The DAO update succeeded but the email was not sent. This is also the value left behind
+      /// when sending throws.
+      /// </summary>
+      UpdatedEmailFailed
+    }
+
+    /// <summary>
+    /// How far the latest Save, Create or Update call on this instance got. Each of those calls
+    /// resets it first; Load and Delete leave it as it is.
+    /// </summary>
+    public SaveOutcomes SaveOutcome { get; private set; }
+
+    /// <summary>
+    /// True when the DAO update of the latest save succeeded, whatever became of the email. When
+    /// it is true after an Error, saving again would repeat an update that already went through.
+    /// </summary>
+    public Boolean IsUpdateDone {
+      get {
+        return SaveOutcome == SaveOutcomes.Updated
+          || SaveOutcome == SaveOutcomes.UpdatedEmailSent
+          || SaveOutcome == SaveOutcomes.UpdatedEmailFailed;
+      }
+    }
+    #endregion
+
+
     #region Constructor
     #endregion
 
@@ -50,11 +110,13 @@
       return pObj;
     }
     private void doSave(Object pObj, Enums.CRUDMode pMode) {
+      // Reset before any test, so an earlier save on this instance cannot show through.
+      SaveOutcome = SaveOutcomes.NotAttempted;
 
       if (pObj is System.Collections.Specialized.HybridDictionary) {
         Hash = (System.Collections.Specialized.HybridDictionary)pObj;
         // The same mode gate as Load's DAO branch; any other value leaves the data unsaved and the
-        // result fields untouched.
+        // inherited result fields untouched, with SaveOutcome at NotAttempted.
         if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673)) {
           IDao lDao;
           lDao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146618001));
@@ -89,6 +151,7 @@
                 Message = StringTable.ResolveString(146626039);
               }
               ResultType = Enums.Result.Alert;
+              SaveOutcome = SaveOutcomes.StoppedByWorkflow;
               return;
             }
             lDao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146618001));
@@ -97,11 +160,16 @@
             Hash[StringTable.ResolveString(143289925)] = StringTable.ResolveString(144292905);
             // The returned count is discarded here; success or failure depends only on whether the
             // DAO wrote error text into ExcMessage.
+            // SaveOutcome is set to the failure first, so it also holds if the DAO throws.
+            SaveOutcome = SaveOutcomes.UpdateFailed;
             lDao.UpdateData(Hash, out this.ExcMessage);
             ResultType = Enums.Result.Success;
             if (!ValueConverter.IsBlank(this.ExcMessage)) {
               Message = this.ExcMessage;
               ResultType = Enums.Result.Error;
+            }
+            else {
+              SaveOutcome = SaveOutcomes.Updated;
             }
             // Email goes out only when the update left no error text and two boolean flags in Hash
             // are both true; SendEmail then reuses ExcMessage for its own error text.
@@ -110,14 +178,18 @@
               Hash[StringTable.ResolveString(143228885)] = StringTable.ResolveString(146617602);
               // This entry is converted to an integer in place before SendEmail reads it.
               Hash[StringTable.ResolveString(143228838)] = ValueConverter.Int(Hash[StringTable.ResolveString(143228838)]);
+              // The update is already done here; only the email can still fail or throw.
+              SaveOutcome = SaveOutcomes.UpdatedEmailFailed;
               Boolean lResult1 = WorkflowRecords.SendEmail(Hash,out this.ExcMessage);
               if (lResult1) {
+                SaveOutcome = SaveOutcomes.UpdatedEmailSent;
                 Message = StringTable.ResolveString(143292572);
                 ResultType = Enums.Result.Success;
               }
               else {
                 // Message is built before ExcMessage is reassigned, so both end up holding the
-                // prefix once, followed by SendEmail's text.
+                // prefix once, followed by SendEmail's text. The Error below is about the email
+                // only; SaveOutcome keeps telling that the update went through.
                 Message = StringTable.ResolveString(143143653) + this.ExcMessage;
                 this.ExcMessage = StringTable.ResolveString(143143653) + this.ExcMessage;
                 ResultType = Enums.Result.Error;
@@ -128,8 +200,11 @@
             // Unlike the workflow branch, this path judges success by a positive count from
             // UpdateData; Save mode still calls UpdateData here and only changes which message is
             // shown.
+            SaveOutcome = SaveOutcomes.UpdateFailed;
             lReturnVal = lDao.UpdateData(Hash, out lReturn);
             if (lReturnVal > 0) {
+              // Set ahead of the remaining work, so a later exception does not hide the update.
+              SaveOutcome = SaveOutcomes.Updated;
               Message = (pMode == Enums.CRUDMode.Save) ? StringTable.ResolveString(146575280) : StringTable.ResolveString(146575327);
               ExcMessage = string.Empty;
               ResultType = Enums.Result.Success;
